The coupon service repeats the same handling of a disconnected persistence manager in four places: the check, the "Persistence Manager is not connected!" entry and the early return. The coupon search also wraps its work in two nested try blocks whose catches do the same thing, so its short logic is hard to follow. Please state the disconnected handling once and make the search read straight through. Results, log texts and the point at which connection errors surface must stay as they are. One difference is acceptable: if the logger itself throws while recording a failed search, that exception may reach the caller.

I start from what is repeated. Four places call PmUtilities.IsConnected with the manager, the logger and the logging level, and when the answer is false they write "Persistence Manager is not connected!" through logger.LogInfo and return at once. Three of them return retCollection, which is an empty list at that point, and the lookup by id returns null. Everything except the returned value is identical, down to the message text.

The repetition matters because the message and the decision to log it belong together. If someone rewords the entry or adds detail to it, they have to find four copies and keep them aligned, and a missed one gives different log output for the same condition. Nothing is wrong with the output today. The weakness is that the rule is written out in full each time, and it hides the one thing that does differ, namely what each method hands back.

The search has a second awkwardness. Once the connection check passes, it opens a try, tests whether searchParams is a CouponSearchDTO, opens another try inside that test, and then casts the same object with as. Both catch blocks call logger.LogException with the same empty strings and the same logging level. The actual work, building a query with up to three clauses and running it, sits three levels deep for no benefit that I can find in the code.

I check what the outer catch can really catch. The type test does not throw, and everything inside the inner try is already handled by the inner catch. What remains is an exception thrown by logger.LogException in the inner catch itself. In that case the outer catch calls the same logger again. So the outer block is a second attempt at logging with a logger that has just failed, and not protection for the search.

For the connection rule I add a private static method, CheckConnected, which returns true when the manager is connected and otherwise writes the info entry and returns false. Each caller keeps its own return statement. That fits the code, because the lookup by id returns null while the others return a list, and a boolean leaves that choice visible at the place where it is made.

The alternative I consider is a wrapper that takes a delegate and owns the check, the try, the catch and the fallback value. It would remove more lines, but it would also have to decide whether the check runs inside or outside the try. That is a real difference here: the search makes the check before its try, and its comment says that an exception from it reaches the caller, while the lookup by id makes it inside the try. A wrapper would need a switch for that or would quietly change one of them.

With the smaller method the position of the call settles the matter. CheckConnected catches nothing, so an exception from IsConnected or from LogInfo travels to whoever called it. In the search it still escapes to the caller, and in the lookup by id it is still raised inside the try. I put that in a comment on the new method, because a later reader could be tempted to add a catch there and would then change the search.

For the search body I keep one try and one catch. The cast comes first, and when it yields null the method returns the empty retCollection straight away. The as operator gives null both for a null argument and for an object of another type, which are exactly the cases where the is test is false today. Neither case writes a log entry now, and neither does afterwards, so the existing comment about the DTO stays true where it stands.

Take a disconnected manager and a CouponSearchDTO with CompanyCode 7. Under the present lines IsConnected returns false, one info entry with the text "Persistence Manager is not connected!" is written, and the empty list comes back before the DTO is looked at. Under the new lines CheckConnected returns false after writing that same entry, and the same empty list comes back. Passing null instead of the DTO makes no difference in either version, because the connection check still comes first.

Now take a connected manager with CompanyCode 7, Sku set to two spaces and ProductId 0. Today the query gets the company clause only, since the whitespace Sku is skipped and 0 is not greater than zero, and GetEntities runs with the caller's strategy and the value 1. The new lines build the same single clause and make the same call. With Sku "AB-1" and ProductId 12, both versions add the company, sku and product clauses in that order.

Failures during the search keep their outcome. If AddClause or GetEntities throws, the single catch logs the exception with the same arguments and control falls through to returning retCollection, which is still empty because nothing ever fills it. The one difference is the logger case from above: if LogException throws while recording that failure, the exception now leaves the method, whereas today the outer catch tries once more and may still end with an empty list. I accept that, since retrying a logger that has just failed only hides its fault.

The public surface does not move. I know that the entity tools code creates a CouponService in a using block and calls GetById with manager, id, logger, strategy and loggingLevel. That call compiles as before and gets null for a disconnected manager, together with the info entry, as it does today. The new method is private, so nothing outside the class can come to depend on it, and it needs no further import.

The comments near these places need checking as well. The remark that the search's check lies outside the try remains right, because the call stays in the same position. The one about failures while building or running the query still describes the remaining catch, so I carry it over. The remark in the paged variant that a disconnected manager gives an empty list with an info entry also holds, as the entry is still written, only from the shared method.

A test should pin down the behaviour that is easiest to lose in this kind of tidying. With a disconnected manager, each of the four methods should write exactly one info entry with the present text, and return an empty list or null as it does now. For the search, a null argument and a DTO of another type on a connected manager should give an empty list and no entry, and an exception from the query should give an empty list and one logged exception. Whether IsConnected can easily be made to answer false in a test probably depends on the manager, and that still has to be checked.

@@ -79,44 +79,32 @@
             var retCollection = new EntityList<Coupon>();
             // This check is outside the try, so an exception from it reaches the caller instead of
             // being logged.
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retCollection;
-            }
+            if (!CheckConnected(manager, logger, loggingLevel)) return retCollection;
 
             try
             {
                 // A null DTO or one of another type returns the empty list without logging.
-                if (searchParams is CouponSearchDTO)
-                {
-                    try
-                    {
-                        var inDto = searchParams as CouponSearchDTO;
-                        var query = new RdbQuery(typeof(Coupon));
-                        // The company code is always applied, even when it is zero. Sku is skipped
-                        // when it is null, empty or whitespace; otherwise it is compared as given,
-                        // without trimming.
-                        query.AddClause(CouponDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, inDto.CompanyCode);
-                        
-                        // Add optional filters if they're provided
-                        if (!string.IsNullOrWhiteSpace(inDto.Sku)) query.AddClause(CouponDataRow.SkuEntityColumn, EntityQueryOp.EQ, inDto.Sku);
-                        // ProductId narrows the search only when it is greater than zero.
-                        if (inDto.ProductId > 0) query.AddClause(CouponDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, inDto.ProductId);
-                        
-                        return PmUtilities.GetEntities<Coupon>(manager, query, strategy, 1);
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures while building or running the query are logged and fall through
-                        // to the empty list.
-                        logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                var inDto = searchParams as CouponSearchDTO;
+                if (inDto == null) return retCollection;
+
+                var query = new RdbQuery(typeof(Coupon));
+                // The company code is always applied, even when it is zero. Sku is skipped
+                // when it is null, empty or whitespace; otherwise it is compared as given,
+                // without trimming.
+                query.AddClause(CouponDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, inDto.CompanyCode);
+
+                // Add optional filters if they're provided
+                if (!string.IsNullOrWhiteSpace(inDto.Sku)) query.AddClause(CouponDataRow.SkuEntityColumn, EntityQueryOp.EQ, inDto.Sku);
+                // ProductId narrows the search only when it is greater than zero.
+                if (inDto.ProductId > 0) query.AddClause(CouponDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, inDto.ProductId);
+
+                return PmUtilities.GetEntities<Coupon>(manager, query, strategy, 1);
+            }
+            catch (Exception e)
+            {
+                // Failures while building or running the query are logged and fall through
+                // to the empty list.
+                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return retCollection;
         }
@@ -135,11 +123,7 @@
             var retCollection = new EntityList<Coupon>();
             // The query is run exactly as the caller built it. No company filter is added, so the
             // result can span every company.
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retCollection;
-            }
+            if (!CheckConnected(manager, logger, loggingLevel)) return retCollection;
             
             try
             {
@@ -167,11 +151,7 @@
             // entry when the manager is disconnected.
             try
             {
-                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                    return null;
-                }
+                if (!CheckConnected(manager, logger, loggingLevel)) return null;
 
                 var query = new RdbQuery(typeof(Coupon));
                 query.AddClause(CouponDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
@@ -201,11 +181,7 @@
             var retCollection = new EntityList<Coupon>();
             // A disconnected manager gives an empty list with an info entry, and failures are
             // logged and also give an empty list, never null.
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return retCollection;
-            }
+            if (!CheckConnected(manager, logger, loggingLevel)) return retCollection;
             
             try
             {
@@ -216,6 +192,26 @@
                 logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return retCollection;
+        }
+        #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Checks the connection and writes an info entry when the manager is disconnected
+        /// </summary>
+        /// <param name="manager">PersistenceManager to check</param>
+        /// <param name="logger">Logging service</param>
+        /// <param name="loggingLevel">Logging level</param>
+        /// <returns>True if the manager is connected, otherwise false</returns>
+        private static bool CheckConnected(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            // Nothing is caught here. Whether a failure of the check is logged or reaches the
+            // caller depends on whether the calling method checks inside or outside its try.
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel)) return true;
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
         }
         #endregion
     }
